Every session-item operation in RevisionTreeViewer carries its own copy of the same thread check: test InvokeRequired, wrap the method in a delegate, pack the arguments into an object array, return, and otherwise call the tree. The copies differ only in whether they wait for the tree, and that difference is easy to miss. Please remove the duplication so that each operation states just its tree call and whether the caller waits. Behaviour must stay as it is: add, insert, move and update are queued, while remove, rename, change, select and the editing query block. Public signatures stay unchanged.

The viewer forwards session-item operations to uxRevisionTree, and since the tree is a control, each operation has to reach it on the UI thread. Today nine methods solve that individually. Each one tests InvokeRequired, builds a delegate that points back at the method itself, packs any parameters into an object array, hands these to BeginInvoke or Invoke, and returns. When the marshalled call arrives on the UI thread, the method runs a second time, finds InvokeRequired false, and falls through to the one line that does the work.

The cost is mostly in reading and in safety. The useful part of AddItem is a single call to the tree, yet six lines surround and include it. More importantly, the only real decision in each method, whether the caller waits, is carried by one word in the middle of the boilerplate. UpdateItem and RenameItem look the same at a glance, but one queues and the other blocks. RemoveItem needs a comment just to point the difference out.

The object arrays are a second weakness. The compiler does not check that the array matches the delegate's parameters, because both are passed loosely to BeginInvoke or Invoke. If someone swapped parent and sessionItem in the array built by AddItem, it would still compile, and the mistake would appear only when the call came from another thread. MoveItem, with two items and an index, is the easiest place to make that slip.

So I want the thread check written once for each of the two behaviours, and each operation reduced to the tree call it exists to make. I add two private helpers that take a MethodInvoker. QueueTreeAction uses BeginInvoke when marshalling is needed, RunTreeAction uses Invoke, and both simply call the action when the caller is already on the UI thread. The name chosen at each call site then says whether the caller waits.

I considered a single helper with a boolean argument for waiting. It would save a few lines, but a bare true or false at each call site hides the very distinction I am trying to expose. I also considered a helper that keeps the present delegate types and takes a params array. That would remove the branches but keep the unchecked argument packing and the re-entry into the public method, so it solves only half of the problem.

With anonymous methods the parameters are captured rather than packed, so the tree call is written once, with its real types, and the compiler checks it for every thread. The captured parameters are never reassigned after the helper is called, so a queued action sees the same values that the object array holds today. MethodInvoker comes from System.Windows.Forms, and the anonymous delegate form sits comfortably beside the explicit delegate objects used here now.

Take AddItem called from a worker thread with a parent P and an item A. At present InvokeRequired is true, BeginInvoke posts an AddItemInvokeDelegate with the array P, A, and the worker returns at once. Later the UI thread enters AddItem again, InvokeRequired is false, and the tree receives AddItem(P, A). Under the new lines QueueTreeAction posts an action that holds P and A, the worker again returns at once, and the UI thread calls the tree's AddItem(P, A) directly. The only step that disappears is the second pass through the public method.

From the UI thread the same call is even simpler. InvokeRequired is false both before and after, nothing is posted, and the tree has been called by the time AddItem returns. This matters because queued must not turn into always posted: a caller on the UI thread that adds an item and then selects it relies on the add having happened first. The helper keeps that direct path, and its summary says so.

GetIsEditingItem is the one operation with a result. Today, off the UI thread, Invoke returns the bool boxed as an object and the method casts it back. I keep it on the same blocking helper by having the action write to a local variable. If the tree is editing and a worker asks, the present lines box true and unbox it, while the new lines start isEditing at false, set it to true on the UI thread, and return true. That is safe only because RunTreeAction waits; with the queueing helper the method could return false before the tree was asked. A generic helper that returns a value would also do, but it would serve a single caller.

Exceptions deserve a thought, since the delegate type passed to WinForms changes. With Invoke, a failure in the tree call comes back to the waiting caller, and with BeginInvoke it surfaces on the UI thread. As far as I know the framework reports the underlying exception whether the delegate is a MethodInvoker or a custom type, so callers should see the same thing. The InvokeRequired test itself is the same property on the same control, so its answer in odd moments, such as before a handle exists, does not change.

One comment has to move with the code. The summary above SuspendUpdate says that it and ResumeUpdate, unlike the item methods, do not check InvokeRequired. After this change the item methods do not check it themselves either, so I reword the summary to say that the two are not marshalled to the UI thread. I leave the methods alone, because marshalling them would be a change of behaviour rather than a tidy-up. The notes in RemoveItem and GetIsEditingItem about blocking and unboxing go away, as the helper summaries now cover the first and there is no cast left for the second.

The custom delegate types, such as ItemInvokeDelegate and MoveItemInvokeDelegate, are no longer used by these methods. They are declared elsewhere and probably shared with other viewers, so I do not touch them; whether any of them has become unused still has to be checked separately. Nothing public changes name, parameters or return type. I know that the quick fields application creates this viewer with its parameterless constructor, and that keeps working because construction is not involved.

A test should pin down the split between the two groups, since that is what a refactoring like this could quietly break. With the UI thread held busy, AddItem, InsertItem, MoveItem and UpdateItem called from a worker should return before the tree has acted. RemoveItem, RenameItem, ChangeItem, SelectItem and GetIsEditingItem should not return until the UI thread is released and the tree has acted.

Two further checks are worthwhile. A MoveItem call from a worker with index 2 should reach the tree with the same child, the same new parent and index 2, which covers the captured arguments. GetIsEditingItem should give the tree's own answer from both a worker and the UI thread, once while an item is being edited and once while none is, which covers the local variable that replaces the cast.

@@ -53,99 +53,82 @@
 
     public void AddItem(ISessionItem parent, ISessionItem sessionItem)
     {
-      if (this.InvokeRequired)
-      {
-        this.BeginInvoke(new AddItemInvokeDelegate(AddItem), new object[] { parent, sessionItem });
-        return;
-      }
-      this.uxRevisionTree.AddItem(parent, sessionItem);
+      QueueTreeAction(delegate
+      {
+        this.uxRevisionTree.AddItem(parent, sessionItem);
+      });
     }
 
     public void RemoveItem(ISessionItem sessionItem)
     {
-      if (InvokeRequired)
-      {
-        // Invoke blocks the caller until the item has been removed, unlike the queued BeginInvoke
-        // used by AddItem.
-        Invoke(new ItemInvokeDelegate(RemoveItem), new object[] { sessionItem });
-        return;
-      }
-      this.uxRevisionTree.RemoveItem(sessionItem);
+      RunTreeAction(delegate
+      {
+        this.uxRevisionTree.RemoveItem(sessionItem);
+      });
     }
 
     public void InsertItem(ISessionItem parent, ISessionItem sessionItem, int index)
     {
-      if (this.InvokeRequired)
-      {
-        this.BeginInvoke(new InsertItemInvokeDelegate(InsertItem), new object[] { parent, sessionItem, index });
-        return;
-      }
-      this.uxRevisionTree.InsertItem(parent, sessionItem, index);
+      QueueTreeAction(delegate
+      {
+        this.uxRevisionTree.InsertItem(parent, sessionItem, index);
+      });
     }
 
     public void MoveItem(ISessionItem childItem, ISessionItem newParent, int index)
     {
-      if (this.InvokeRequired)
-      {
-        this.BeginInvoke(new MoveItemInvokeDelegate(MoveItem), new object[] { childItem, newParent, index });
-        return;
-      }
-      this.uxRevisionTree.MoveItem(childItem, newParent, index);
+      QueueTreeAction(delegate
+      {
+        this.uxRevisionTree.MoveItem(childItem, newParent, index);
+      });
     }
 
     public void UpdateItem(ISessionItem sessionItem)
     {
-      if (InvokeRequired)
-      {
-        BeginInvoke(new ItemInvokeDelegate(UpdateItem), new object[] { sessionItem });
-        return;
-      }
-      this.uxRevisionTree.Update(sessionItem);
+      QueueTreeAction(delegate
+      {
+        this.uxRevisionTree.Update(sessionItem);
+      });
     }
 
     public void RenameItem(ISessionItem sessionItem)
     {
-      if (InvokeRequired)
-      {
-        Invoke(new ItemInvokeDelegate(RenameItem), new object[] { sessionItem });
-        return;
-      }
-      this.uxRevisionTree.RenameItem(sessionItem);
+      RunTreeAction(delegate
+      {
+        this.uxRevisionTree.RenameItem(sessionItem);
+      });
     }
 
     public void ChangeItem(ISessionItem sessionItem, ISessionItem newItem)
     {
-      if (InvokeRequired)
-      {
-        Invoke(new ChangeItemInvokeDelegate(ChangeItem), new object[] { sessionItem, newItem });
-        return;
-      }
-      this.uxRevisionTree.ChangeItem(sessionItem, newItem);
+      RunTreeAction(delegate
+      {
+        this.uxRevisionTree.ChangeItem(sessionItem, newItem);
+      });
     }
 
     public void SelectItem(ISessionItem sessionItem)
     {
-      if(InvokeRequired)
-      {
-        Invoke(new ItemInvokeDelegate(SelectItem), new object[] { sessionItem });
-        return;
-      }
-      this.uxRevisionTree.SelectedTreeItem = sessionItem;
+      RunTreeAction(delegate
+      {
+        this.uxRevisionTree.SelectedTreeItem = sessionItem;
+      });
     }
 
     public bool GetIsEditingItem()
     {
-      if (InvokeRequired)
-      {
-        // Invoke returns the delegate's result boxed as object, so it is unboxed back to bool.
-        return (bool)Invoke(new IsEditingDelegate(GetIsEditingItem));
-      }
-      return uxRevisionTree.IsEditingItem;
+      // RunTreeAction waits for the action, so the local is set before it is returned.
+      bool isEditing = false;
+      RunTreeAction(delegate
+      {
+        isEditing = uxRevisionTree.IsEditingItem;
+      });
+      return isEditing;
     }
 
     /// <summary>
-    /// Unlike the item methods, these two do not check InvokeRequired and run on whatever thread
-    /// calls them.
+    /// Unlike the item methods, these two are not marshalled to the UI thread and run on whatever
+    /// thread calls them.
     /// </summary>
     public void SuspendUpdate()
     {
@@ -213,6 +196,34 @@
         uxRevisionTree.HideSelection = newHideSelection;
     }
 
+    #endregion
+    #region UI Thread Marshalling
+    /// <summary>
+    /// Queues the action on the UI thread and returns at once. On the UI thread itself the action
+    /// runs directly and has finished when this returns.
+    /// </summary>
+    private void QueueTreeAction(MethodInvoker action)
+    {
+      if (InvokeRequired)
+      {
+        BeginInvoke(action);
+        return;
+      }
+      action();
+    }
+
+    /// <summary>
+    /// Runs the action on the UI thread and blocks the caller until it has finished.
+    /// </summary>
+    private void RunTreeAction(MethodInvoker action)
+    {
+      if (InvokeRequired)
+      {
+        Invoke(action);
+        return;
+      }
+      action();
+    }
     #endregion
     #region Layout Management
     protected override void OnResize(EventArgs e)
